The public flag on `ChainingInformation` that says whether a converter can appear inside a chain is misspelled as `CanApperInsideChain`. The constructor parameter that supplies it is spelled correctly, so converter authors who pass `canAppearInsideChain` and then read `CanAppearInsideChain` get a compile error.

The flag should be readable as `CanAppearInsideChain`, and the documentation should point to that name. Existing code that reads `CanApperInsideChain`, including converters that are already compiled, must keep working without new warnings and always see the same value. The old spelling should be marked so that editors do not suggest it to users of the SDK.

`ChainingInformation` only carries flags from a converter to the code that assembles chains, so its property names are its whole interface. One of those names is wrong. The constructor takes `canAppearInsideChain` and assigns it to `CanApperInsideChain`, and the summary above the property says "can appear inside the chain". The parameter and the documentation agree with each other, and only the public member differs. The stored value is correct; the defect is the name under which it is exposed.

Take a converter that declares `new ChainingInformation(true, true, true, false, true, false, true)`. The second argument is `true`, so `CanApperInsideChain` returns `true` today. Reading `CanAppearInsideChain` on the same object does not compile, because no such member exists. A lookup by name is worse, because it fails later: `typeof(ChainingInformation).GetProperty("CanAppearInsideChain")` returns null at run time. Once the flag has its proper name, both the direct read and the lookup succeed, and the value is `true` under either spelling.

A plain rename would be the shortest cure, but it is not safe here. The configuration form for chained filters reads `currentChainingInformation.CanApperInsideChain`, and this type belongs to an SDK namespace, so separately built converters probably read it as well. A rename would break the source of the first group, and the second group would fail with a `MissingMethodException` when the old getter is called. The old name therefore has to stay as a public, read-only `bool` property.

With two names there must still be only one value. I make `CanAppearInsideChain` the auto-property that the constructor fills, and I turn `CanApperInsideChain` into an expression-bodied property that returns it. Two auto-properties with two assignments would also work, but a later change to the constructor could then update one and forget the other. With forwarding, the two names cannot disagree. For an object built with seven `false` arguments, both return `false`, and the old getter gives exactly what it gives today.

I considered marking the old name with `Obsolete`, which is the usual signal for this situation. It would raise a compiler warning at every existing use, and a project that treats warnings as errors would stop building. That is too high a price for a spelling correction. `EditorBrowsable(EditorBrowsableState.Never)` is milder: it asks editors to leave the old name out of completion and has no effect on compilation or on the getter. Its limit is that some editors still list the member when the declaring project is open in the same solution. The attribute lives in `System.ComponentModel`, so the file needs that import.

The documentation has to follow the names. The new property keeps the existing summary, and I add a remark that the flag is independent of `CanBePrimary`. That point is easy to miss, because some converters pass `true` for the first argument and `false` for the second, which means that they can be primary but cannot appear inside a chain. The old property gets its own text saying that it is the former spelling and why it remains. The constructor's parameter comment now refers to the property that exposes the argument.

The constructor's signature stays as it is, including the parameter names and their order, so both positional and named arguments keep compiling. One consequence needs a check: code that enumerates the public properties by reflection, such as a serializer, would now find one more `bool`. This type describes converter capabilities and is probably not persisted, but that should be confirmed before release.

A test should construct one instance with only `canAppearInsideChain` set to `true` and another with only that argument set to `false`, and assert that both spellings return the argument each time. Using the opposite value for the other six arguments also catches an assignment from the wrong parameter. A second small test can pin compatibility by checking through reflection that `CanApperInsideChain` still exists as a readable public property and carries no `ObsoleteAttribute`.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace RentaZo.DocConverterFramework.Sdk
 {
 	/// <summary>
@@ -13,7 +15,21 @@
 		/// <summary>
 		/// The converter instance the <see cref="ChainingInformation"/> is attached to, can appear inside the chain.
 		/// </summary>
-		public bool CanApperInsideChain { get; }
+		/// <remarks>
+		/// This flag is independent of <see cref="CanBePrimary"/>: a converter can be primary
+		/// without being able to appear inside the chain.
+		/// </remarks>
+		public bool CanAppearInsideChain { get; }
+
+		/// <summary>
+		/// Former, misspelled name of <see cref="CanAppearInsideChain"/>.
+		/// </summary>
+		/// <remarks>
+		/// Kept for source and binary compatibility with existing callers. Always returns the value of
+		/// <see cref="CanAppearInsideChain"/>; new code should read that property instead.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool CanApperInsideChain => CanAppearInsideChain;
 
 		/// <summary>
 		/// The converter instance the <see cref="ChainingInformation"/> is attached to, can be input for a non-tagging converter.
@@ -44,7 +60,8 @@
 		/// For internal use only.
 		/// </summary>
 		/// <param name="canBePrimary">The converter instance the <see cref="ChainingInformation"/> is attached to, can be the last converter in the chain.</param>
-		/// <param name="canAppearInsideChain">The converter instance the <see cref="ChainingInformation"/> is attached to, can appear inside the chain.</param>
+		/// <param name="canAppearInsideChain">The converter instance the <see cref="ChainingInformation"/> is attached to,
+		/// can appear inside the chain; exposed as <see cref="CanAppearInsideChain"/>.</param>
 		/// <param name="allowsFollowingNonTagging">The converter instance the <see cref="ChainingInformation"/> is attached to,
 		/// can be input for a non-tagging converter.</param>
 		/// <param name="acceptsTagsInInput">The converter instance the <see cref="ChainingInformation"/> is attached to, accepts tags in its input.</param>
@@ -57,7 +74,7 @@
 			bool acceptsTagsInInput, bool allowsFollowingTagging, bool isTagging, bool processesBreakingWS)
 		{
 			this.CanBePrimary = canBePrimary;
-			this.CanApperInsideChain = canAppearInsideChain;
+			this.CanAppearInsideChain = canAppearInsideChain;
 			this.AllowsFollowingNonTagging = allowsFollowingNonTagging;
 			this.AcceptsTagsInInput = acceptsTagsInInput;
 			this.AllowsFollowingTagging = allowsFollowingTagging;
